RandomActivate can pick any mix of entries, so a designer cannot say that two entries are alternatives. Two variants of the same prop can both be switched on, and when the pick count covers the whole list they always are. Let designers give entries a group number, with at most one entry per group ever picked, in uniform and weighted draws alike. The pick count then acts as an upper limit. A draw that runs out of candidates should simply stop; today a weighted one divides by zero. Lists without groups must otherwise behave as now.

The draw treats every entry as independent. Once an entry has IsSelect set, it leaves the candidates, but nothing it does affects any other entry. That is fine for scattering unrelated items, but it gives no way to say "one of these two, never both". The only tool a designer has is to lower SelectMax, and that limits the whole list, not the pair that conflicts.

The whole-list case is the worst one. When RandomObjects.Count is not greater than SelectMax, the else branch draws nothing and marks every non-null entry. Two variants meant to stand in the same spot are then both chosen every time, not just occasionally.

What I want is a number on each entry, with zero meaning no group. Entries with the same non-zero number are alternatives, and picking one shuts out the rest. Zero as the default matters because entries already set up by designers have no such value, so they should come up ungrouped and keep their present behaviour. I expect the engine to fill an absent field with its initialiser, though that still has to be checked against an existing scene.

I considered putting a separate RandomActivate on each group. It covers the simplest case, but it cannot express "two picks from this list, where these two exclude each other", because the pick count and the weights would be split across objects. Since the draw already works by removing chosen entries from the candidates between passes, removing their alternatives at the same moment is a natural extension of it.

Another option is to leave the picking alone and clear duplicates afterwards. I reject that because it wastes picks: if both members of a pair are drawn with SelectMax at 2, dropping one leaves a single pick even when a third entry was available. It would also distort the weights, since the second draw would have been made against a total that included an entry that could never survive.

So each pick goes through one small method that sets IsSelect on the winner and IsExcluded on the other remaining members of its group. I use a second flag and do not reuse IsSelect, because IsSelect means chosen for activation. Both draw loops then ask the same question, whether an entry is still a candidate, and the rule lives in one place.

Take a weighted list of A with weight 1 and group 1, B with weight 3 and group 1, and C with weight 1 and no group, with SelectMax at 2. In the present lines the first total is 5, and a drawnWeight of 2 picks B, because the running total goes from 1 to 4. The second total is 2, made of A and C, and a drawnWeight of 1 picks A. Both variants are chosen. Under the new lines the first pass is identical, but picking B also shuts out A, so the second total is 1 and only C can win. The result is B and C.

Now the same three entries in a uniform draw with SelectMax at 3. Today 3 is not greater than 3, so the else branch marks all of them. With groups in the list, the draw has to run even though the count covers everything. Starting from count 3, a drawnIndex of 0 picks A, and two entries leave the draw, so count falls to 1. The next pass can only draw 0, which is C, and count reaches 0. The third pass finds nothing left and stops.

That third pass shows why the loops need a way to end early. In the uniform branch today, count begins above SelectMax and drops by at most one per pass, so the modulo never sees zero. Groups break that assumption, because one pick can remove several entries. The weighted branch has the same hazard with rate, and there it exists already: a list of one real entry and two nulls with SelectMax at 2 gives a rate of 0 on the second pass, and the modulo divides by zero. Stopping when rate is 0 covers both situations, so that old failure goes away as well.

Null entries need some care in the uniform branch. The starting count includes them while the inner loop skips them, so a pass can come up empty. For ungrouped lists I keep that exactly, since changing it would shift the odds for existing scenes. For grouped lists I start from the actual candidates. Otherwise a list with SelectMax large enough for everything could leave out an entry that nothing excludes, merely because a pass landed on a null. Someone who sets a generous SelectMax expects one from each group plus every ungrouped entry, and that is what they get.

For lists without groups, the other quantities also hold still. The branch condition reduces to the present comparison, count starts at RandomObjects.Count, and a pick reports one entry leaving, which matches the current decrement. The same random numbers are consumed in the same order, so a fixed seed should give the same picks.

One property is worth being clear about: a group does not get a single share of the odds. Each member competes with its own weight, so a group of three entries is more likely to be represented than a single entry of equal weight. I think that is the right reading, because RandomRate stays a per-entry number and a designer who wants the group to count less can lower its members' weights. Levelling the groups automatically would make the weights mean something different depending on the neighbours.

SelectMax becomes an upper limit once groups are present, because the candidates can run out first. With IsMaxRandom, the drawn count is likewise only a ceiling. The comments have to follow: the file header currently says every non-null entry is picked when the list is no longer than the count, which holds only without groups, and the notes in the uniform loop describe count as falling only by picks.

Tests should pin down a few things. A grouped pair must never both have IsSelect, in uniform and weighted draws, including when SelectMax equals or exceeds the list length. With ample SelectMax, each group must yield exactly one pick and every ungrouped non-null entry must be picked, even with nulls in the list. Two different group numbers must not affect each other. An ungrouped list with a fixed random sequence must give the picks it gives now, and a weighted list with too few real entries must finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * At start, picks SelectMax entries from RandomObjects, either uniformly or weighted by
  * RandomRate, activates the picked targets and then deactivates this object. With IsMaxRandom the
- * pick count is first drawn from 0 to SelectMax. When the list has no more entries than the count,
- * every non-null entry is picked. Picks are recorded in each entry's IsSelect flag, which later
- * passes read to skip entries already chosen.
+ * pick count is first drawn from 0 to SelectMax. Entries that share a non-zero ExclusiveGroup are
+ * alternatives: once one is picked, the others leave the draw. When no entry has a group and the
+ * list has no more entries than the count, every non-null entry is picked. Picks are recorded in
+ * each entry's IsSelect flag and shut-out alternatives in IsExcluded, which later passes read to
+ * skip entries that are no longer candidates.
  */
 using System.Collections.Generic;
 using via;
@@ -54,11 +56,17 @@
             // 対象リストにGameObjectが登録されている時
             if (RandomObjects != null && RandomObjects.Count > 0)
             {
-                // 選択する数より登録数が多い時
-                if (RandomObjects.Count > SelectMax)
+                // 排他グループが設定されている？
+                bool useGroup = hasExclusiveGroup();
+
+                // 選択する数より登録数が多い時、または排他グループがある時
+                // With groups the draw runs even if SelectMax covers the whole list, because the
+                // members of a group must not all be picked.
+                if (useGroup || RandomObjects.Count > SelectMax)
                 {
                     // 参照先の数
-                    int count = RandomObjects.Count;
+                    // With groups null entries are left out, so no pass is lost to them.
+                    int count = useGroup ? countCandidates() : RandomObjects.Count;
 
                     // 確率を使用する？
                     if (IsUseRandomRate)
@@ -67,30 +75,33 @@
                         for (int i = 0; i < SelectMax; i++)
                         {
                             // The total is rebuilt on every pass because entries picked in earlier
-                            // passes drop out of it.
+                            // passes, and the alternatives they shut out, drop out of it.
                             uint rate = 0;
                             foreach (var obj in RandomObjects)
                             {
-                                if (obj == null || obj.IsSelect) continue;
+                                if (!isCandidate(obj)) continue;
                                 // A zero weight is replaced by 1 in the entry itself, so every
                                 // candidate keeps some chance, and the change stays in the list.
                                 if (obj.RandomRate == 0) obj.RandomRate = 1;
                                 rate += obj.RandomRate;
                             }
+                            // A total of 0 means that no candidate is left to draw.
+                            if (rate == 0) break;
+
                             // drawnWeight falls between 1 and the total weight; with weights 1, 3 and drawnWeight
                             // 2, the second entry is chosen.
                             uint drawnWeight = (random.genU32() % rate) + 1;
                             uint now = 0;
                             foreach (var obj in RandomObjects)
                             {
-                                if (obj == null || obj.IsSelect) continue;
+                                if (!isCandidate(obj)) continue;
                                 now += obj.RandomRate;
-                                // The first unselected entry whose running total reaches the draw
+                                // The first candidate whose running total reaches the draw
                                 // wins, so each entry's chance is its weight over the current
                                 // total.
                                 if (now >= drawnWeight)
                                 {
-                                    obj.IsSelect = true;
+                                    selectObject(obj);
                                     break;
                                 }
                             }
@@ -101,21 +112,25 @@
                         // 通常のランダム選択
                         for (int i = 0; i < SelectMax; i++)
                         {
-                            // count goes down after each pick, so drawnIndex indexes an unselected entry;
-                            // null entries are counted but skipped below, so a pass can pick nothing.
+                            // One pick can remove a whole group, so the candidates may run out
+                            // before SelectMax picks are made.
+                            if (count <= 0) break;
+
+                            // count goes down with every entry that leaves the draw, so drawnIndex
+                            // indexes a remaining candidate; without groups null entries are
+                            // counted but skipped below, so a pass can pick nothing.
                             int drawnIndex = (int)(random.genU32() % count);
 
                             int now = 0;
                             foreach (var obj in RandomObjects)
                             {
                                 // Null entries are skipped here.
-                                if (obj == null || obj.IsSelect) continue;
-                                // now counts only unselected, non-null entries, so with A already
+                                if (!isCandidate(obj)) continue;
+                                // now counts only remaining candidates, so with A already
                                 // picked and B, C left, drawnIndex 1 selects C.
                                 if (now == drawnIndex)
                                 {
-                                    obj.IsSelect = true;
-                                    count--;
+                                    count -= selectObject(obj);
                                     break;
                                 }
                                 now++;
@@ -125,8 +140,8 @@
                 }
                 else
                 {
-                    // With no more entries than SelectMax, nothing is drawn and every entry is
-                    // activated.
+                    // With no groups and no more entries than SelectMax, nothing is drawn and every
+                    // entry is activated.
                     foreach (var obj in RandomObjects)
                     {
                         if (obj != null) obj.IsSelect = true;
@@ -153,8 +168,61 @@
         }
 
         /// <summary>
-        /// One candidate: a target reference, a weight read only when IsUseRandomRate is set, and
-        /// the selection flag that doStart fills in.
+        /// 排他グループが設定された対象があるかどうか
+        /// </summary>
+        private bool hasExclusiveGroup()
+        {
+            foreach (var obj in RandomObjects)
+            {
+                if (obj != null && obj.ExclusiveGroup != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// まだ選択できる対象の数
+        /// </summary>
+        private int countCandidates()
+        {
+            int count = 0;
+            foreach (var obj in RandomObjects)
+            {
+                if (isCandidate(obj)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// まだ選択できる対象かどうか
+        /// </summary>
+        private static bool isCandidate(RandomObjectClass obj)
+        {
+            return obj != null && !obj.IsSelect && !obj.IsExcluded;
+        }
+
+        /// <summary>
+        /// 対象を選択し、同じ排他グループの残りを抽選から外す
+        /// Returns how many entries left the draw, the picked one included.
+        /// </summary>
+        private int selectObject(RandomObjectClass picked)
+        {
+            picked.IsSelect = true;
+            int removed = 1;
+            // Group 0 means no group, so nothing else is shut out.
+            if (picked.ExclusiveGroup == 0) return removed;
+
+            foreach (var obj in RandomObjects)
+            {
+                if (!isCandidate(obj) || obj.ExclusiveGroup != picked.ExclusiveGroup) continue;
+                obj.IsExcluded = true;
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// One candidate: a target reference, a weight read only when IsUseRandomRate is set, an
+        /// optional exclusive group, and the two flags that doStart fills in.
         /// </summary>
         public class RandomObjectClass
         {
@@ -177,6 +245,19 @@
             /// </summary>
             [Hide]
             public bool IsSelect = false;
+
+            /// <summary>
+            /// 排他グループ番号
+            /// 0は未使用、同じ番号の中からは最大1つだけ選択される
+            /// </summary>
+            [Description("排他グループ番号(0は未使用、同じ番号の中からは最大1つだけ選択)")]
+            public uint ExclusiveGroup = 0;
+
+            /// <summary>
+            /// 同じ排他グループの別の対象が選択され、抽選から外れたかどうか
+            /// </summary>
+            [Hide]
+            public bool IsExcluded = false;
         }
     }
 }
